Picking a sub-user from the children list gets awkward for resellers with hundreds of direct sub-users. The list always comes back whole, so any search by name has to happen in memory after every row has been loaded. The same is true of the plain id list. We want the direct sub-users, and their ids, to be narrowable by part of the user name. The match should ignore case and surrounding spaces and should run in the database. Calls without a filter must return exactly what they return today.

Today the children list is a single LINQ query over `context.Users`. It keeps rows whose `Users_ID` is the given user, orders them by `aspnet_User.UserName`, and projects only the id and name into `UserIdNameList`. It is untracked through `AsNoTracking`. The id variant filters on the same `Users_ID` condition and projects `ID` alone. Neither method takes anything beyond the user id, so there is no way to ask for "children whose name contains ali". A caller that wants this has to take the full list and filter it itself.

This matters because of how the panel's hierarchy works. A top-level user can have very many direct sub-users, and a name search is the natural way to find one of them. The file already has a convention for name matching. The header says name and email matches lower the input and compare it with the stored lowered columns, and `CheckDuplicateUserName` does exactly that against `aspnet_User.LoweredUserName`. A fragment search should follow the same rule. It should use `LoweredUserName` with a lowered input, not `UserName` with a case-insensitive comparison that depends on the column's collation.

I keep the existing `GetChildren(int)` and `GetChildrenIds(int)` signatures, because the interface and its callers rely on them. I add a second overload of each that takes a `userNameFilter` string. The one-argument versions simply pass null, so their results stay identical. The two-argument overloads live only on the concrete class for now. The interface probably does not declare them yet, and adding them there is a separate step.

To avoid writing the `Users_ID` condition and the name filter twice, I build both lists on one private helper. It returns an `IQueryable<User>` of the direct sub-users, optionally narrowed by the fragment. Composition stays in the database: the children list applies `AsNoTracking`, the ordering and the projection on top of it, and the id list applies its projection. I considered passing a predicate in from outside, but that would leak query-building into callers and invite in-memory filtering again. A string filter says exactly what is wanted.

The filter rule works like this. A null, empty or all-whitespace filter means no filter. `string.IsNullOrWhiteSpace` handles all three, so a caller bound to an empty search box gets the full list, not an empty one. Otherwise the fragment is trimmed and lowered, and the query keeps children whose `LoweredUserName` contains it. That matches the way `List` and `UserOperationReport` trim their text filters, although those send "" to a procedure rather than skipping the condition. Skipping is right here because `Contains("")` would match everything anyway, and an absent condition keeps the generated SQL the same as today.

`Contains` on a captured string translates to a substring match in SQL, so the filtering stays server-side. Only the matching rows' id and name cross the wire, just as the existing projection intends. The ordering by `aspnet_User.UserName` is unchanged and applies after the filter. The comments about untracked rows and projected ids still hold, and I carry them into the overloads that now hold the queries.

Here is an example. User 2 has three direct sub-users named "Ali", "Reza" and "alireza". Today `GetChildren(2)` returns all three ordered by user name, and that stays so. The call `GetChildren(2, "  ALI ")` trims and lowers the filter to "ali" and keeps "Ali" and "alireza", still ordered by `UserName`. `GetChildrenIds(2, "reza")` gives the ids of "Reza" and "alireza". `GetChildren(2, "   ")` behaves exactly like `GetChildren(2)` and returns all three. A fragment that matches nobody, such as "zz", gives an empty list rather than null.

There are a few edge cases. A child whose `LoweredUserName` is NULL never matches a non-empty fragment in SQL, which is fine because such an account could not be found by name anyway. A user id with no children gives an empty list with or without a filter. Characters such as % or _ in the fragment are passed as a parameter value to the LIKE translation. Whether they act as wildcards depends on the provider's escaping, so a test should pin that down before anyone relies on it. The lowering uses `ToLower()` with the current culture, the same call `CheckDuplicateUserName` and the other lookups here make, so the behaviour is consistent within the file.

Besides the two methods and the helper, the file header needs one more clause. It describes how name matches work, and it should say that the child lists can be narrowed by a trimmed, lowered fragment of the user name. That keeps the header's summary of matching rules true. Nothing else in the file touches the children queries, so no other method changes.

A test should pin down several cases. The one-argument calls return the same rows and order as before. A mixed-case, space-padded fragment matches case-insensitively. A whitespace-only filter returns everything. The id overload returns exactly the ids of the rows the list overload returns for the same filter. Finally, a grandchild whose name matches is not included, because the filter narrows direct sub-users only and does not widen the search down the hierarchy.

@@ -4,7 +4,8 @@
  * through the context's sets. Procedure calls use Database.SqlQuery for rows and ExecuteSqlCommand
  * with output parameters for single answers, with bit answers going through
  * ExecuteResultProcedure; only the dashboard reads through Dapper on its own connection. Name and
- * email matches lower the input and compare it with the stored lowered columns. Paged lists report
+ * email matches lower the input and compare it with the stored lowered columns, and the child
+ * lists can be narrowed to lowered user names that contain a trimmed fragment. Paged lists report
  * their total either through an output parameter read after the rows or from the first row's
  * count.
  */
@@ -386,10 +387,18 @@
         /// </summary>
         public IEnumerable<UserIdNameList> GetChildren(int userId)
         {
+            // Without a filter every direct sub-user is listed.
+            return GetChildren(userId, null);
+        }
+
+        /// <summary>
+        /// The direct sub-users of the user whose user name contains userNameFilter, ignoring case.
+        /// </summary>
+        public IEnumerable<UserIdNameList> GetChildren(int userId, string userNameFilter)
+        {
             // The rows are not tracked and are ordered by user name; only the id and name leave
-            // the database.
-            return context.Users.AsNoTracking()
-                          .Where(x => x.Users_ID == userId)
+            // the database. A null or blank filter lists every direct sub-user.
+            return ChildrenQuery(userId, userNameFilter).AsNoTracking()
                           .OrderBy(x => x.aspnet_User.UserName)
                           .Select(x => new UserIdNameList { UserId = x.ID, UserName = x.aspnet_User.UserName })
                           .ToList();
@@ -528,14 +537,40 @@
         /// </summary>
         public IEnumerable<int> GetChildrenIds(int userId)
         {
+            // Without a filter the ids of every direct sub-user are returned.
+            return GetChildrenIds(userId, null);
+        }
+
+        /// <summary>
+        /// The ids of the direct sub-users of the user whose user name contains userNameFilter,
+        /// ignoring case.
+        /// </summary>
+        public IEnumerable<int> GetChildrenIds(int userId, string userNameFilter)
+        {
             // There is no AsNoTracking, but only ids are projected, so nothing is tracked.
-            return context.Users.Where(x => x.Users_ID == userId).Select(x => x.ID).ToList();
+            return ChildrenQuery(userId, userNameFilter).Select(x => x.ID).ToList();
         }
 
         public IEnumerable<UserInExpireStateList> GetUsersInExpireState(int id)
         {
             return context.Database.SqlQuery<UserInExpireStateList>("dbo.uspUsers_GetUsersInExpireState @userId",
                 new SqlParameter { ParameterName = "userId", Value = id }).ToList();
+        }
+
+        /// <summary>
+        /// The direct sub-users of the user as a query, narrowed by userNameFilter when it is not
+        /// blank.
+        /// </summary>
+        private IQueryable<User> ChildrenQuery(int userId, string userNameFilter)
+        {
+            var children = context.Users.Where(x => x.Users_ID == userId);
+            if (string.IsNullOrWhiteSpace(userNameFilter))
+                return children;
+
+            // Example: "  ALI " becomes "ali" and matches both "Ali" and "alireza"; the match runs
+            // in SQL against the stored lowered names.
+            var lowered = userNameFilter.Trim().ToLower();
+            return children.Where(x => x.aspnet_User.LoweredUserName.Contains(lowered));
         }
 
         /// <summary>
